The way GameModel saves its state is harder to follow than it needs to be. The flag that marks unsaved changes is named as if it were a permission to save, an immediate save re-checks a flag it has just set, and the storage write sits under the public region although it is private. Loading also assigns the state in two steps. Tidy the load and save path so that it is clear when a write happens and why. Behaviour must stay the same for callers: the same timing, the same storage key and the same defaults.

The save path is small but has more states than it needs. Save sets m_canSaveGameState to true and, when instantSave is true, calls TrySave, which tests the same flag before it writes. On that route the test can never fail. The only caller for which the test means anything is Update, which reaches TrySave whenever its timer runs out, whether or not anything has changed.

The name adds to the confusion. m_canSaveGameState sounds like a permission, yet the comment directly above it calls it a dirty flag that Save sets and a write clears. A reader has to trust the comment over the identifier. I rename it to m_isGameStateDirty, so the conditions say what the comment already says. The field is private, so the new name reaches nobody outside the class.

Next I separate deciding from writing. TrySave becomes WriteGameState, which stores the state and clears the flag without asking anything, and the dirty check moves into Update, the one place where the answer is uncertain. I could simply delete the check and let Update write every time, but then an idle game would hit storage on every interval, which the flag exists to prevent. I could also make Save skip the flag when instantSave is true, but that loses something, as the next paragraph shows.

The order of the steps matters if the storage call throws. Today Save marks the state first and TrySave clears the flag only after Set returns, so a failed immediate write leaves the state marked and a later pass through Update tries again. I keep exactly that order: Save still sets the flag before calling WriteGameState, and WriteGameState still clears it last. Because this is easy to break in a later cleanup, I put it in the method's summary. WriteGameState also moves into the Private region, which is empty today, since a private method has no business under the public one.

In Update I turn the nested block into an early return. Take m_saveTime at 0.1 and a frame of 0.3 seconds with unsaved changes. The timer drops to -0.2; the present code enters the block, resets the timer to REFRESH_SAVE_TIME and TrySave writes. With the new lines -0.2 is not greater than zero, so the method carries on, resets the timer and writes because the flag is set. Without unsaved changes, both versions reset the timer and leave storage alone. At exactly zero the old condition holds and the new early return does not fire, so the boundary stays put.

An immediate save gives the same result too. Save(true) on a clean state sets the flag, writes once and leaves the flag false, before and after. Two plain Save() calls followed by Save(true) also produce one write, and the next timer expiry finds nothing to do. The timer is not touched by an immediate save in either version, and I leave it that way, because resetting it would shift when later changes get written.

Loading has the same two-step feel: Init assigns whatever storage returns, then tests the field for null and assigns again. A null-coalescing expression states the fallback in one assignment. GameStateVO is a plain serializable class, not a Unity object, so the operator sees the same null that the comparison does. If storage returns null, the field holds a new GameStateVO either way; if it returns a saved object, that object is kept as is. The comment above about the defaults remains accurate.

Callers use GameModel.Instance._GameState and call Save with or without instantSave, and neither member changes its name or signature. The key and the object passed to Set are the same, so existing saves still load. A test should pin down that a plain Save writes nothing until the timer expires, that Save(true) writes at once, that an expiry with no changes writes nothing, and that a throwing write is attempted again on a later expiry.

@@ -69,7 +69,7 @@
         /// Dirty flag. Save sets it and a write clears it, so several Save calls within one
         /// interval lead to a single storage write.
         /// </summary>
-        private bool m_canSaveGameState = false;
+        private bool m_isGameStateDirty = false;
 
         public Signal<bool> DEBUG_MODE_CHANGE = new Signal<bool>();
 
@@ -94,32 +94,31 @@
         {
             // If storage returns null, a new GameStateVO with its field defaults is used, for
             // example sound and music enabled and the lucky-spin id at its initial value.
-            _GameState = External_Assets.Utils.storage.SimpleLocalStorage.Get<GameStateVO>(GameState);
-
-            if (_GameState == null)
-                _GameState = new GameStateVO();
+            _GameState = External_Assets.Utils.storage.SimpleLocalStorage.Get<GameStateVO>(GameState)
+                ?? new GameStateVO();
         }
 
         public void Save(bool instantSave = false)
         {
-            m_canSaveGameState = true;
+            m_isGameStateDirty = true;
 
             if (instantSave)
-                TrySave();
-        }
-
-        private void TrySave()
-        {
-            if(m_canSaveGameState)
-            {
-                External_Assets.Utils.storage.SimpleLocalStorage.Set(GameState, _GameState);
-                m_canSaveGameState = false;
-            }
+                WriteGameState();
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Writes the state to storage without checking the dirty flag. The flag is cleared last,
+        /// so a write that throws leaves the state dirty and a later flush tries again.
+        /// </summary>
+        private void WriteGameState()
+        {
+            External_Assets.Utils.storage.SimpleLocalStorage.Set(GameState, _GameState);
+            m_isGameStateDirty = false;
+        }
 
         #endregion
 
@@ -130,12 +129,13 @@
             // second.
             m_saveTime -= Time.deltaTime;
 
-            if (m_saveTime <= 0)
-            {
-                m_saveTime = REFRESH_SAVE_TIME;
+            if (m_saveTime > 0)
+                return;
 
-                TrySave();
-            }
+            m_saveTime = REFRESH_SAVE_TIME;
+
+            if (m_isGameStateDirty)
+                WriteGameState();
         }
 
         public bool IsDebugMode()
